Whoever opens an Elastic connection can choose the default index for each type, but has no say in how the connection itself behaves. Request timeout, retries and a fallback index for unmapped types all stay at the library's defaults, which suits neither quick lookups nor long bulk loads. Let the opener optionally tune these per connection. Connections opened without tuning, and the configured credentials, must work as they do now.

The constructor of ElasticInstance takes the callback interface, the client reference, the name and mapDefaultTypes. Only the last of these influences the connection settings, and all it can supply is an index name per type. After DefaultMappingFor, the code goes straight on to basic authentication, so there is no point at which the opener can reach the settings object. A request timeout or a retry limit therefore cannot be expressed at all, although ConnectionSettings already has setters for both.

I could add one constructor parameter per setting, starting with a timeout, but each further wish would then widen the signature again. Putting the values into the configuration is no better: that describes nodes and credentials, while a sensible timeout depends on what a particular client does with its connection. The code already has a pattern for client-specific input in MapDefaultTypes, a delegate kept in a field. I follow it with an optional delegate that receives the ConnectionSettings. An Action is enough, because the NEST setters modify the instance they are called on, just as the existing DefaultMappingFor and BasicAuthentication calls rely on.

The position of the call matters. It comes after the type map, so the opener works on settings that already hold the per-type indices. It comes before the credentials, so a configured user name and password replace any basic credentials the delegate sets. If both configured values are empty, the existing condition skips BasicAuthentication, and whatever the delegate chose stands. The delegate belongs to the instance and not to one configuration, so it has to run on every client build; otherwise a tuned timeout would silently vanish after new nodes arrive. That also means it should be repeatable, which I state in the parameter's documentation.

Take an opener that maps LogEntry to "logs" and wants a five second timeout with "misc" as the fallback index. Under the present lines only the LogEntry mapping reaches the settings; the timeout stays at the library's default and an AuditEntry type has no default index. With a delegate calling RequestTimeout with five seconds and DefaultIndex with "misc", the settings carry both, and LogEntry still maps to "logs". An opener that passes only the four present arguments gets null for the new one, the call is skipped, and the settings come out as they do today.

The parameter goes last and defaults to null, so the existing construction with itf, clientReference, name and mapDefaultTypes still compiles. The layer that creates instances still has to offer the option to its own callers before outside code benefits; that is a separate step. A test should pin down three things: a timeout set by the delegate appears in the built client's settings, it is still there after a second configuration, and a configured user name wins over one set by the delegate.

@@ -29,13 +29,25 @@
         /// </summary>
         private bool IsUp;
         private Action<FluentDictionary<Type, string>> MapDefaultTypes;
+        /// <summary>
+        /// Sets what the configuration does not carry, e.g. the request timeout. Null when the
+        /// client is content with the defaults of NEST.
+        /// </summary>
+        private Action<ConnectionSettings> AdjustSettings;
 
-        public ElasticInstance(IElastic itf, object clientReference, string name, Action<FluentDictionary<Type, string>> mapDefaultTypes)
+        /// <param name="adjustSettings">
+        /// Optional. Called with the connection settings on every build of the NEST client, so
+        /// also after each new configuration. It must therefore be repeatable, and should only
+        /// call setters on the settings it is given.
+        /// </param>
+        public ElasticInstance(IElastic itf, object clientReference, string name, Action<FluentDictionary<Type, string>> mapDefaultTypes,
+            Action<ConnectionSettings> adjustSettings = null)
         {
             Interface = itf;
             ClientReference = clientReference;
             Name = name;
             MapDefaultTypes = mapDefaultTypes;
+            AdjustSettings = adjustSettings;
             IsUp = false;
         }
 
@@ -127,6 +139,13 @@
                         settings.DefaultMappingFor(map.Select((m) => new ClrTypeMapping(m.Key) { IndexName = m.Value }));
                     }
 
+                    // Runs after the type map, so the per-type indices are already in place, and
+                    // before the credentials, so a configured user name and password replace any
+                    // basic ones set here. The setters change this same instance, so nothing has
+                    // to be returned.
+                    if (AdjustSettings != null)
+                        AdjustSettings(settings);
+
                     // Credentials default to empty strings, so basic authentication is added only
                     // when at least one of them was configured.
                     if (!string.IsNullOrEmpty(Configuration.Username) || !string.IsNullOrEmpty(Configuration.Password))
